TextInputLabel repeats itself. All three constructors set the same five defaults line for line, so any change to a default has to be made three times, and it is easy to miss one. Draw also mixes too much into one body. The tap test is split across nested ifs, and the "call the handler if one is attached" pattern appears twice. The label should behave exactly as it does today: same defaults, same order of setup around ParentCanvas, and the same handler timing. Each default should be stated once, and Draw should read as a short sequence of steps.

All three constructors of TextInputLabel set the same fields in the same order. They assign name to "LabelTextInput", textColor to Color.white, alignment to TextAnchor.MiddleLeft, and _text and _textToShow to string.Empty, then call DoRecalculateRect. The constructor that takes a Canvas also assigns ParentCanvas between the defaults and the rect recalculation. The copy constructor chains to base(original) first and then overwrites the same five fields. Those five assignments therefore appear three times, and only the surrounding lines differ.

The obvious shortcut is constructor chaining, making the Canvas constructor call this(). That would change behaviour. The parameterless constructor ends with DoRecalculateRect, so the rectangle would be computed once before ParentCanvas is set and again after. The first computation would run against a null or stale parent, and I would rather not depend on DoRecalculateRect being harmless in that state. The copy constructor cannot chain to this() anyway, because it already chains to base(original). So I will pull the five assignments into one private method, SetDefaults. Each constructor calls it where the assignments used to be, and keeps its own ParentCanvas assignment and its own DoRecalculateRect call in the same order as now. The comment on the constructors still says every constructor sets the same defaults before recomputing the rectangle. That stays true, and I will add that they do it through one shared method.

Draw is the second target. After the visibility guard it draws the label. It then checks whether the current event is a MouseDown. Inside that it checks whether ScreenRect contains the mouse position and TouchScreenKeyboard.visible is false. If both hold, it raises GetFocusHandle when it is not null, opens the keyboard seeded with _text, and sets doInputCheck. Later in the same Draw call it checks doInputCheck, keyboard and keyboard.done. When all three allow it, it copies keyboard.text into _text, clears the flag and raises LostFocusHandle when it is not null.

I will fold the two nested conditions into one predicate, IsKeyboardOpenRequested. It returns the three tests joined with short-circuit &&: event type first, then the rectangle test, then the keyboard visibility test. That is the same order in which the nested ifs evaluate them, so ScreenRect.Contains is still only reached on a mouse-down, and TouchScreenKeyboard.visible is still only read for a hit inside the rectangle. The comment about visible blocking a second keyboard moves onto the predicate's summary, because that is where the check now lives. I read Event.current once into a local inside the predicate. That saves nothing real, but it keeps the expression short. It cannot change the result, because the event object cannot be swapped in the middle of one expression.

The two null-checked handler calls become one helper, RaiseHandler(EventHandler). It does exactly what each inline block did: if the handler is not null, it calls it with this as the sender and null for the arguments. I am not switching to EventArgs.Empty. A subscriber that tests e for null would notice, and the task is to keep behaviour identical. I also considered merging the focus and lost-focus paths into a single keyboard-state method. I rejected that because the two blocks run under different conditions and at different times: one on a tap, the other on any Draw after the keyboard finishes. Keeping them as two visible steps in Draw makes that timing easier to see than hiding both behind one call.

The doInputCheck block stays in Draw, but it gets shorter. Its condition and its assignments to _text and doInputCheck stay as they are, in the same order, so LostFocusHandle is still raised only after _text holds the new value and the flag is already cleared. A handler that reads _text still sees the edited value. A handler that somehow triggers another Draw still finds doInputCheck false and will not read the result twice. The comment explaining why the check runs on every Draw call, and not only on mouse events, stays where it is.

Take a first example. A MouseDown arrives at a point inside ScreenRect while TouchScreenKeyboard.visible is false. Today the outer if passes and the inner if passes. GetFocusHandle runs if attached, the keyboard opens with the current _text, for example the empty string on a fresh label, and doInputCheck becomes true. Under the new lines, IsKeyboardOpenRequested returns true and the same three actions follow in the same order. The result check later in that Draw call is unchanged too. keyboard.done is almost certainly false straight after opening, so nothing else happens on that call in either version.

Now a second example: a Repaint event arrives while the keyboard opened earlier has just reported done, with text "abc". Today the MouseDown check fails, nothing opens, and the result block copies "abc" into _text, clears doInputCheck and raises LostFocusHandle. Under the new lines the predicate returns false on the type test and never touches ScreenRect or TouchScreenKeyboard.visible. The result block then produces the same _text of "abc", the same cleared flag and the same single LostFocusHandle call.

A few edge cases need attention. A MouseDown outside the rectangle, or inside it while a keyboard is already visible, does nothing in both versions, because the joined condition fails just as one of the nested ifs would. A hidden label still returns early from Draw before any of this, because the visibility guard at the top is not part of this change. A null GetFocusHandle or LostFocusHandle is skipped by RaiseHandler exactly as the inline checks skipped it. The public surface of the class does not change. The constructors, Draw, GetNewInstance and Copy keep their signatures, and the new helpers are private, so nothing elsewhere can start to depend on them.

Nothing outside the constructors and Draw needs to change. The property setters each call DoRecalculateRect too. I am leaving them alone: each setter writes a different field, and wrapping them in a generic helper would add indirection without removing a real risk. GetNewInstance still returns new TextInputLabel(), and Copy still passes this to the copy constructor. Both now go through SetDefaults and end up with the same field values as today.

A test should pin down the following. Each of the three constructors leaves ElementName as "LabelTextInput", TextColor as white, Alignment as MiddleLeft, and _text and _textToShow empty. The Canvas constructor leaves ParentCanvas set to the passed canvas. On the Draw side, a simulated tap inside the rectangle raises the focus handler exactly once. A completed keyboard raises the lost-focus handler exactly once, after _text has been updated. A second Draw after completion raises nothing further. A tap while a keyboard is visible opens nothing.

@@ -36,36 +36,35 @@
 		private EventHandler GetFocusHandle;
 		private EventHandler LostFocusHandle;
         /// <summary>
-        /// Every constructor sets the same defaults (white text, middle-left, empty strings) before
-        /// recomputing the rectangle.
+        /// Every constructor sets the same defaults (white text, middle-left, empty strings) through
+        /// SetDefaults before recomputing the rectangle.
         /// </summary>
         public TextInputLabel()
+        {
+            SetDefaults();
+            DoRecalculateRect();
+        }
+        public TextInputLabel(Canvas parentCanvas)
+        {
+            SetDefaults();
+            ParentCanvas = parentCanvas;
+            DoRecalculateRect();
+        }
+        public TextInputLabel(TextInputLabel original) : base(original)
+        {
+            SetDefaults();
+            DoRecalculateRect();
+        }
+        /// <summary>
+        /// The defaults shared by every constructor; the rectangle is recomputed by the caller.
+        /// </summary>
+        private void SetDefaults()
         {
             name = "LabelTextInput";
             textColor = Color.white;
             alignment = TextAnchor.MiddleLeft;
             _text = string.Empty;
             _textToShow = string.Empty;
-            DoRecalculateRect();
-        }
-        public TextInputLabel(Canvas parentCanvas)
-        {
-            name = "LabelTextInput";
-            textColor = Color.white;
-            alignment = TextAnchor.MiddleLeft;
-            _text = string.Empty;
-            _textToShow = string.Empty;
-            ParentCanvas = parentCanvas;
-            DoRecalculateRect();
-        }
-        public TextInputLabel(TextInputLabel original) : base(original)
-        {
-            name = "LabelTextInput";
-            textColor = Color.white;
-            alignment = TextAnchor.MiddleLeft;
-            _text = string.Empty;
-            _textToShow = string.Empty;
-            DoRecalculateRect();
         }
         public override string ElementName
 		{
@@ -153,19 +152,11 @@
             }
             DrawPreproccess(true, true);
             GUI.Label(ScreenRect, _textToShow, _textStyle);
-            if (Event.current.type == EventType.MouseDown)
-            {
-                // Checking TouchScreenKeyboard.visible stops a second tap from opening another
-                // keyboard while one is already shown.
-                if (ScreenRect.Contains(Event.current.mousePosition) && !TouchScreenKeyboard.visible)
-                {
-                    if (GetFocusHandle != null)
-                    {
-                        GetFocusHandle(this, null);
-                    }
-                    keyboard = TouchScreenKeyboard.Open(_text, TouchScreenKeyboardType.Default);
-                    doInputCheck = true;
-                }
+            if (IsKeyboardOpenRequested())
+            {
+                RaiseHandler(GetFocusHandle);
+                keyboard = TouchScreenKeyboard.Open(_text, TouchScreenKeyboardType.Default);
+                doInputCheck = true;
             }
             // Checked on every Draw call, not only on mouse events, because the keyboard finishes
             // between frames; the flag stops the same result being read twice.
@@ -173,12 +164,28 @@
             {
                 _text = keyboard.text;
                 doInputCheck = false;
-                if (LostFocusHandle != null)
-                {
-                    LostFocusHandle(this, null);
-                }
+                RaiseHandler(LostFocusHandle);
             }
             DrawFinalize();
+        }
+        /// <summary>
+        /// True for a mouse-down inside ScreenRect while no keyboard is shown; checking
+        /// TouchScreenKeyboard.visible stops a second tap from opening another keyboard while one
+        /// is already shown.
+        /// </summary>
+        private bool IsKeyboardOpenRequested()
+        {
+            Event current = Event.current;
+            return current.type == EventType.MouseDown
+                && ScreenRect.Contains(current.mousePosition)
+                && !TouchScreenKeyboard.visible;
+        }
+        private void RaiseHandler(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, null);
+            }
         }
 
         /// <summary>
